When an engineer starts waiting at a point of interest it cannot reach, it snaps to face that point within a single frame, whatever direction it was looking before. The jump is visible and looks like a glitch. The engineer should turn to the point smoothly, at a steady and fairly quick pace that does not depend on frame rate, and still end up facing it without tilting.

On every update the state takes the point's location, copies the engineer's own height into it so the engineer does not look up or down, and calls LookAt. LookAt applies the final rotation at once, so the whole turn happens in the first update after the state begins. The deltaTime passed to OnUpdate goes to the base call and plays no part in the turning. If the engineer already looks roughly the right way nobody notices, but with the point beside or behind it the model pops round.

I want the turn limited by an angular speed. Quaternion.RotateTowards fits: it moves the current rotation towards a goal by at most a given number of degrees and stops exactly on the goal, so the engineer settles instead of creeping or overshooting. A Slerp with a factor built from deltaTime would be a shorter line, but it slows down near the end and its pace varies with frame rate. A timed turn that remembers a start rotation would need resetting on each entry and whenever the point changes. Working from the current rotation needs no stored progress, and a point that moves is simply followed. I choose 360 degrees per second as a private constant, since nothing calls for tuning it from outside.

Take an engineer looking 90 degrees away from the point, with a deltaTime of 0.02. Today the first update turns it the full 90 degrees. With the limit, one update turns it 7.2 degrees, so it faces the point on the thirteenth update, about a quarter of a second later. If it is only 5 degrees off, one update still finishes the turn, as now. A point directly behind takes half a second.

The goal rotation comes from Quaternion.LookRotation on the direction to the point, and that has no meaningful answer for a zero vector. Once the height difference is removed, a point directly above, below or at the engineer's position gives exactly that. So I leave the rotation alone when the squared horizontal distance is under 0.0001, which is one centimetre in world units of a metre. A deltaTime of zero now produces no turn, where LookAt would still snap; for a paused game that seems the better result. The levelling is kept, because the direction stays horizontal, though an engineer that enters tilted now straightens gradually too.

The opening comment should say that the turn has a limited speed. The constructor keeps its signature, so GCU3Engineer creates the state as before. Whether an animation relies on the engineer facing the point from the first frame still has to be checked. A test should pin down the 7.2 degree step from a 90 degree offset, an exact finish without overshoot, no pitch when the point sits higher than the engineer, and an unchanged rotation when the point is straight overhead.

@@ -1,6 +1,7 @@
 /*
  * Holds an engineer in place while a point of interest it was heading to cannot be reached,
- * turning it each frame to face that point. SetInaccessiblePOI must supply the point and the state
+ * turning it at a limited speed until it faces that point, and then keeping it facing there.
+ * SetInaccessiblePOI must supply the point and the state
  * the engineer was aiming for, and entering with no point ends the state at once. While active it
  * listens to the point's status. If the point becomes valid, the point and target state go back to
  * the roaming state and the engineer transitions there. If the point is destroyed, the engineer
@@ -13,6 +14,12 @@
 {
   public class GCU3EngineerCannotReachPOIState : IEngineerFSMState
   {
+    // How fast the engineer turns to the point, in degrees per second.
+    private const float TurnSpeed = 360f;
+
+    // Squared horizontal distance below which the point gives no usable direction to face.
+    private const float MinFacingDistanceSqr = 0.0001f;
+
     private Transform _engineerTransform;
     private IEngineerPOI _inaccessiblePOI;
 
@@ -52,9 +59,26 @@
     {
       base.OnUpdate(deltaTime);
 
-      var poiLocation = _inaccessiblePOI.Location;
-      poiLocation.y = _engineerTransform.position.y; //We don't want it to look in the sky or the ground.
-      _engineerTransform.LookAt(poiLocation);
+      TurnTowards(_inaccessiblePOI.Location, deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the engineer towards the location by at most <see cref="TurnSpeed"/> degrees per second.
+    /// </summary>
+    private void TurnTowards(Vector3 location, float deltaTime)
+    {
+      var direction = location - _engineerTransform.position;
+      direction.y = 0f; //We don't want it to look in the sky or the ground.
+
+      // The point is straight above, below or at the engineer: keep the current rotation.
+      if (direction.sqrMagnitude < MinFacingDistanceSqr)
+      {
+        return;
+      }
+
+      var targetRotation = Quaternion.LookRotation(direction);
+      _engineerTransform.rotation = Quaternion.RotateTowards(
+        _engineerTransform.rotation, targetRotation, TurnSpeed * deltaTime);
     }
 
     public override void OnExitState()
